The log page shows the log only as one block of text, so finding an error means scrolling through everything on a small screen. We want the page to narrow the shown log to the lines containing a text the user enters, ignoring case and surrounding spaces. The view model should offer this as a bindable string named FilterText. An empty or blank filter must show the log exactly as it does today. The filter should take effect as it changes, without reading the file again, and should still apply when the page reloads the log.

Today the view model has one place for the log text, the field behind LogContent. LoadLogFileAsync sets LogContent to null, raises IsLogContentLoading, assigns whatever GetLogFileContentAsync returns straight to LogContent, and lowers the flag. What the page shows and what was read are the same string. That is fine for a short log, but it leaves no way to look at a part of the text without losing the rest.

That single string is the root of the gap. If I filtered LogContent in place, the first filter would throw away every line that does not match, and clearing the filter could only bring them back through another read. So the view model needs to hold two things: the complete text from the last read, and the text on display derived from it. I keep the complete text in a private field and leave LogContent as the property the page binds to, now carrying the derived text.

Reading the file again on every change of the filter would avoid the second field, and the loading method is there to be called. I decide against it. Each keystroke would blank the page, raise the loading flag and start another asynchronous read, and reads that overlap could finish in the wrong order. The cost of my choice is that a filtered view holds a second, usually smaller string in memory, which seems fair for a settings page. It also means that the filter works on the log as it was when the page last read it, so lines written since then appear only after the next load.

The new bindable property, FilterText, follows the shape of its neighbours: a backing field, a getter and a setter that calls Set. The setter then derives the displayed text again. I do this whether or not the value really changed, because the existing setters ignore any result of Set, and I would rather not assume what it returns. Setting the same filter twice just computes the same string twice.

The matching itself is a small static function of the complete text and the filter, which keeps the rules in one spot. It splits on the line feed, trims a trailing carriage return from each piece, keeps the lines where IndexOf with StringComparison.OrdinalIgnoreCase finds the filter, and joins them with Environment.NewLine. Ordinal comparison suits a log, where the user looks for level names, type names and numbers, and it does not vary with the device's culture. I trim the filter first because phone keyboards often add a space after a suggested word, and that space would otherwise hide good matches.

Take a log of three lines, "10:00 INFO start", "10:01 ERROR sync failed" and "10:02 INFO done", separated by carriage return and line feed. Under the present lines LogContent is all three, whatever the user is after. Under the new ones, a FilterText of "error " with its trailing space is trimmed to "error", and LogContent becomes "10:01 ERROR sync failed" alone. Setting FilterText back to an empty string returns the stored text itself, with its original line ends, since a blank filter leaves the function before any splitting happens.

A filter that matches nothing, say "timeout" on the same log, gives an empty string, while LogContent is null during a load. If the file is empty or the read returns null, that value passes through as it is, with or without a filter. One limit I accept is that matching goes line by line. An exception logged over several lines shows only those of its lines that contain the text, so its stack trace may drop out. Grouping lines into entries would need knowledge of the log's layout, which this class does not have and should not guess.

Timing needs some care, because the filter can change while a read is under way. The load clears the stored text together with the displayed one, so a filter typed during the read derives from null and cannot bring the previous log back to the page. When the read returns, the text is stored and displayed through the same path, with whatever FilterText holds by then. For the same reason a filter kept from an earlier appearance applies to the fresh text. If the setter ran at the very same instant as the end of the read on another thread, one result could overwrite the other until the next change of the filter. I accept that rather than hold a lock while change notifications go out.

The rest of the class's contract stays put. SettingsController creates LogViewModel through the view model factory and the route test maps "Settings.Log" to this type, and neither is affected by an extra property. The page itself probably still needs an input field bound to FilterText; until it has one, the filter stays null and the log appears in full as it does now. A read that throws still leaves the loading flag raised, as it does today, and I treat that as a separate matter.

Tests can use a log manager stub that returns a fixed text. They should pin down that a null, empty or blank filter gives the text unchanged, that case and outer spaces do not matter, that no match gives an empty string, and that clearing the filter restores everything without a second call to GetLogFileContentAsync. One more should set the filter before the stub's read completes and check that the finished content is already filtered.

@@ -1,9 +1,11 @@
 /*
  * Shows the log file path and the log's text on a settings page. Each time the page appears, the
  * path is set at once and the content is read one second later through the log manager. A loading
- * flag is raised during the read so the view can show progress.
+ * flag is raised during the read so the view can show progress. A filter text narrows the shown
+ * content to the lines that contain it, without another read.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CYLATRO.MobileApp.Shared.Core.Logging;
 using CYLATRO.MobileApp.Shared.Core.Utils;
@@ -15,6 +17,8 @@
         PageViewModel
     {
         private string _logContent;
+        private string _fullLogContent;
+        private string _filterText;
         private string _logFileName;
         private bool _isLogContentLoading;
 
@@ -43,6 +47,7 @@
             }
         }
 
+        // The text as shown: the whole log, or only the lines that match FilterText.
         public string LogContent
         {
             get
@@ -52,6 +57,20 @@
             set
             {
                 Set(ref this._logContent, value);
+            }
+        }
+
+        // Changing the filter works on the text of the last read; the log file is not read again.
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                Set(ref this._filterText, value);
+                ShowFilteredContent();
             }
         }
 
@@ -88,10 +107,37 @@
             // Clearing the content first means that on a repeated appearance the previous text is
             // not shown while the new read runs. The flag is set after the clear, and reset only
             // once the awaited read has returned.
+            // The unfiltered text is cleared as well, so that a filter entered during the read
+            // cannot bring the previous text back.
+            _fullLogContent = null;
             LogContent = null;
             IsLogContentLoading = true;
-            LogContent = await LogManager.GetLogFileContentAsync();
+            _fullLogContent = await LogManager.GetLogFileContentAsync();
+            ShowFilteredContent();
             IsLogContentLoading = false;
+        }
+
+        private void ShowFilteredContent()
+        {
+            LogContent = FilterLines(_fullLogContent, FilterText);
+        }
+
+        private static string FilterLines(string content, string filterText)
+        {
+            // Without a filter the text is returned untouched, including its line ends.
+            if (string.IsNullOrEmpty(content) || string.IsNullOrWhiteSpace(filterText))
+            {
+                return content;
+            }
+
+            // On-screen keyboards often append a space to a word, so outer spaces do not count.
+            var searchText = filterText.Trim();
+            var matchingLines = content
+                .Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            return string.Join(Environment.NewLine, matchingLines);
         }
     }
 }
